Only Arrival levels ever get their best time saved on completion. Checkpoint and Parking levels run the same countdown and earn stars, but their remaining time is never recorded when the level-complete menu opens. The best-time text in timed modes shows bestMin and bestSec, which nothing loads from storage, so players never see the record they set. Finishing any timed level should keep the most time left for that level under its existing keys. The best-time text should show the stored record for the current level when there is one, including straight after a new record.

The class keeps a running clock in `minutes` and `seconds` and decides what happens when a level ends. When the level completes, ShowMenu runs once: it awards stars from the clock, adds the distance to a running total, opens the complete menu and then, under the comment "This is the only mode whose time is saved here.", calls ArrivalFinished only when the mode is `Arrivial`. CheckPointFinished and ParkingFinished exist and use the same most-time-left rule under the "CkPoint…" and "Parking…" keys, but nothing on the completion path calls them. A Checkpoint or Parking level therefore saves its stars and unlocks the next level, yet its remaining time is lost.

The three save methods are copies of one another with different key strings. Each checks HasKey on "<prefix>Minutes<id>". If the stored minutes equal the clock's minutes it writes the seconds when they are higher. If the stored minutes are lower it writes both values. With no stored key it writes both. There are three copies of the same nested comparison, and the first already drifted: only the Arrival copy carries the explanatory comments. Completion should save the time for any mode, so I want one piece of logic that takes the key prefix and the level-ID key. The three public methods stay as thin wrappers around it. They are public and may be called from elsewhere, so their names and effects must not change.

The display side has a related gap. Start and Update write `besttimeUITXT.text` from `bestMin` and `bestSec`, formatted "{0:00}:{1:00}". The field's own comment says nothing in the class writes them, so the text shows whatever the object was set up with and never the saved record. ReadBestTime does read stored values, but it always uses the Arrival keys, whatever mode is running.

The code already shows how each mode maps to its keys: Arrival uses "Arrival" with "ArrivalLevelID", Checkpoint uses "CkPoint" with "CkPointLevelID", and Parking uses "Parking" with "ParkingLevelID". I will put that mapping in one place, a small method that returns false for free mode or any other mode. Free mode counts up and keeps no best time, so it must store nothing. Saving, loading and ReadBestTime all go through this mapping, so the key strings are spelled once per mode. I prefer this to adding two more `if` branches in ShowMenu that call CheckPointFinished and ParkingFinished. That would fix saving but leave the loader and ReadBestTime each needing their own copy of the same three-way branch.

The shared save helper builds the two key strings once and reads the stored minutes once. Its comparison is the same as before. The original checks `!= seconds` before `< seconds`, which is redundant, because a strictly smaller stored value is never equal. The original's second test rereads the minutes key after a possible seconds-only write. That write cannot change the minutes, so an `else if` on the single read value is equivalent. The keys are built exactly as before, prefix plus "Minutes" or "Seconds" plus the integer level ID, so saved data from earlier builds still matches.

Loading copies the stored pair into `bestMin` and `bestSec` only when the minutes key exists. With no stored time, or in free mode, the fields keep their set-up values, so a level that has never been finished looks the same as today. Start calls the loader just before it formats the text. ShowMenu calls it right after saving, so the text refreshes on the next Update to the new record rather than the old one. Update already rewrites the text every frame in non-free modes, so no extra display code is needed.

Here is a Parking example. ParkingLevelID is 2, the player finishes with 1:12 left, and the store holds ParkingMinutes2 = 0 and ParkingSeconds2 = 50. Today ShowMenu skips the save, the stored 0:50 stays, and the text shows whatever `bestMin`/`bestSec` were set to. With the change, the stored minutes 0 are below 1, so both keys become 1 and 12. The loader then sets `bestMin` = 1 and `bestSec` = 12, and the text reads "01:12".

For Arrival nothing changes in outcome. With a stored 0:30 and a new 0:40, both old and new logic write only ArrivalSeconds to 40. With a new 1:10 both write minutes and seconds. With a new 0:20 neither writes. The only visible difference for Arrival is that the best-time text now reflects the stored record.

Order inside ShowMenu matters. ShowStars must still read the clock before the save happens, and the save stays at the same point after LevelCompleteMenu. Only the condition changes. The comment above ShowStars mentions "the Arrival time", so it has to say "best time" now. The comment above the save block is no longer true either.

ReadBestTime is private and not called in this class. I still switch it to the mode mapping so it never reports an Arrival record during a Parking level. In free mode it falls back to 0 and 0, which its doc already describes as "00:00" when nothing is stored.

There are edge cases to check. Another part of the program may already call CheckPointFinished or ParkingFinished on completion. Running the save twice with the same clock is harmless: the second call sees equal minutes and equal seconds and writes nothing. LevelCompletedMenu reaches ShowMenu through Invoke as well, so completions started from outside the trigger are covered. ShowMenu's isKinematic guard still stops a second run, so the save cannot happen twice from this path. In free mode the mapping returns false, and ShowMenu writes no time, as before.

The `bestMin` comment must be rewritten, because the class now writes those fields. The ArrivalFinished doc moves its rule description onto the shared helper. The Checkpoint and Parking docs stay accurate as written.

A play test should finish a Parking level and check that ParkingMinutes<id> and ParkingSeconds<id> hold the clock's values, and do the same for a Checkpoint level. It should finish an Arrival level twice, with less time the second time, and check that the stored value does not drop. It should check that free mode stores no keys, and that after Start the best-time text matches a pre-seeded stored record.

@@ -39,7 +39,9 @@
     /// </summary>
     private float milliseconds;
     /// <summary>
-    /// Only displayed here, in non-free modes; nothing in this class writes them.
+    /// Only displayed here, in non-free modes. Start and each completion that saves a time load
+    /// them from the current level's stored best time; with nothing stored they keep the values
+    /// set on the object.
     /// </summary>
     public float bestMin, bestSec;
     public int StarCounter;
@@ -71,6 +73,7 @@
         }
         else
         {
+            LoadBestTime();
             besttimeUITXT.text = string.Format("{0:00}:{1:00}", bestMin, bestSec);
         }
         endTime = 9.0f;
@@ -240,7 +243,7 @@
             levelcomptobj.SetActive(true);
             finishtext.SetActive(false);
             LevelManager.StaticInstance.MinimapObj.SetActive(false);
-            // Stars are awarded from the clock as it stands when ShowMenu runs, before the Arrival
+            // Stars are awarded from the clock as it stands when ShowMenu runs, before the best
             // time is saved.
             ShowStars();
 
@@ -250,107 +253,70 @@
             LevelManager.StaticInstance.toHideControllMenu();
             LevelManager.StaticInstance.LevelCompleteMenu();
 
-            // This is the only mode whose time is saved here.
-            if (LevelManager.StaticInstance.playmode == LevelManager.PlayMode.Arrivial)
-            {
-                ArrivalFinished();
-            }
-
-        }
-    }
-    /// <summary>
-    /// Keeps the most time left per Arrival level, as the clock counts down. A new time replaces
-    /// the stored one when its minutes are higher, or when the minutes are equal and its seconds
-    /// are higher. Stored 0:30 and new 0:40 updates only the seconds; new 1:10 updates both.
+            // Every timed mode saves its time here, and the best-time text then shows the stored
+            // record; free mode keeps no best time.
+            string prefix, idKey;
+            if (GetBestTimeKeys(out prefix, out idKey))
+            {
+                SaveBestTime(prefix, idKey);
+                LoadBestTime();
+            }
+
+        }
+    }
+    /// <summary>
+    /// Keeps the most time left per Arrival level, by the rule SaveBestTime applies to every mode.
     /// </summary>
     public void ArrivalFinished()
     {
-        // Keys are the prefix plus the level ID; for ID 3 the key is "ArrivalMinutes3". The first
-        // completion of a level stores both values as they are.
-        if (PlayerPrefs.HasKey("ArrivalMinutes" + PlayerPrefs.GetInt("ArrivalLevelID")))
-        {
-            if ((PlayerPrefs.GetFloat("ArrivalMinutes" + PlayerPrefs.GetInt("ArrivalLevelID"))) == minutes)
-            {
-                if (PlayerPrefs.GetFloat("ArrivalSeconds" + PlayerPrefs.GetInt("ArrivalLevelID")) != (seconds))
-                {
-                    if (PlayerPrefs.GetFloat("ArrivalSeconds" + PlayerPrefs.GetInt("ArrivalLevelID")) < seconds)
-                    {
-                        PlayerPrefs.SetFloat("ArrivalSeconds" + PlayerPrefs.GetInt("ArrivalLevelID"), seconds);
-                    }
-                }
-            }
-            // This check and the seconds check above need different minutes, so at most one of
-            // them writes.
-            if ((PlayerPrefs.GetFloat("ArrivalMinutes" + PlayerPrefs.GetInt("ArrivalLevelID"))) < minutes)
-            {
-                PlayerPrefs.SetFloat("ArrivalMinutes" + PlayerPrefs.GetInt("ArrivalLevelID"), minutes);
-                PlayerPrefs.SetFloat("ArrivalSeconds" + PlayerPrefs.GetInt("ArrivalLevelID"), seconds);
+        SaveBestTime("Arrival", "ArrivalLevelID");
+    }
+    /// <summary>
+    /// Same most-time-left rule, keyed by the checkpoint level ID.
+    /// </summary>
+    public void CheckPointFinished()
+    {
+        SaveBestTime("CkPoint", "CkPointLevelID");
+    }
+    /// <summary>
+    /// Same most-time-left rule, keyed by the parking level ID.
+    /// </summary>
+    public void ParkingFinished()
+    {
+        SaveBestTime("Parking", "ParkingLevelID");
+    }
+    /// <summary>
+    /// Keeps the most time left for the level whose ID is stored under idKey, as the clock counts
+    /// down. A new time replaces the stored one when its minutes are higher, or when the minutes
+    /// are equal and its seconds are higher. Stored 0:30 and new 0:40 updates only the seconds;
+    /// new 1:10 updates both.
+    /// </summary>
+    void SaveBestTime(string prefix, string idKey)
+    {
+        // Keys are the prefix, the part name and the level ID; for Arrival ID 3 the minutes key is
+        // "ArrivalMinutes3". The first completion of a level stores both values as they are.
+        string minKey = prefix + "Minutes" + PlayerPrefs.GetInt(idKey);
+        string secKey = prefix + "Seconds" + PlayerPrefs.GetInt(idKey);
+        if (PlayerPrefs.HasKey(minKey))
+        {
+            float storedMin = PlayerPrefs.GetFloat(minKey);
+            if (storedMin == minutes)
+            {
+                if (PlayerPrefs.GetFloat(secKey) < seconds)
+                {
+                    PlayerPrefs.SetFloat(secKey, seconds);
+                }
+            }
+            else if (storedMin < minutes)
+            {
+                PlayerPrefs.SetFloat(minKey, minutes);
+                PlayerPrefs.SetFloat(secKey, seconds);
             }
         }
         else
         {
-            PlayerPrefs.SetFloat("ArrivalMinutes" + PlayerPrefs.GetInt("ArrivalLevelID"), minutes);
-            PlayerPrefs.SetFloat("ArrivalSeconds" + PlayerPrefs.GetInt("ArrivalLevelID"), seconds);
-        }
-    }
-    /// <summary>
-    /// Same most-time-left rule, keyed by the checkpoint level ID.
-    /// </summary>
-    public void CheckPointFinished()
-    {
-        //time is set
-        if (PlayerPrefs.HasKey("CkPointMinutes" + PlayerPrefs.GetInt("CkPointLevelID")))
-        {
-            if ((PlayerPrefs.GetFloat("CkPointMinutes" + PlayerPrefs.GetInt("CkPointLevelID"))) == minutes)
-            {
-                if (PlayerPrefs.GetFloat("CkPointSeconds" + PlayerPrefs.GetInt("CkPointLevelID")) != (seconds))
-                {
-                    if (PlayerPrefs.GetFloat("CkPointSeconds" + PlayerPrefs.GetInt("CkPointLevelID")) < seconds)
-                    {
-                        PlayerPrefs.SetFloat("CkPointSeconds" + PlayerPrefs.GetInt("CkPointLevelID"), seconds);
-                    }
-                }
-            }
-            if ((PlayerPrefs.GetFloat("CkPointMinutes" + PlayerPrefs.GetInt("CkPointLevelID"))) < minutes)
-            {
-                PlayerPrefs.SetFloat("CkPointMinutes" + PlayerPrefs.GetInt("CkPointLevelID"), minutes);
-                PlayerPrefs.SetFloat("CkPointSeconds" + PlayerPrefs.GetInt("CkPointLevelID"), seconds);
-            }
-        }
-        else
-        {
-            PlayerPrefs.SetFloat("CkPointMinutes" + PlayerPrefs.GetInt("CkPointLevelID"), minutes);
-            PlayerPrefs.SetFloat("CkPointSeconds" + PlayerPrefs.GetInt("CkPointLevelID"), seconds);
-        }
-    }
-    /// <summary>
-    /// Same most-time-left rule, keyed by the parking level ID.
-    /// </summary>
-    public void ParkingFinished()
-    {
-        //time is set
-        if (PlayerPrefs.HasKey("ParkingMinutes" + PlayerPrefs.GetInt("ParkingLevelID")))
-        {
-            if (PlayerPrefs.GetFloat("ParkingMinutes" + PlayerPrefs.GetInt("ParkingLevelID")) == minutes)
-            {
-                if (PlayerPrefs.GetFloat("ParkingSeconds" + PlayerPrefs.GetInt("ParkingLevelID")) != (seconds))
-                {
-                    if (PlayerPrefs.GetFloat("ParkingSeconds" + PlayerPrefs.GetInt("ParkingLevelID")) < seconds)
-                    {
-                        PlayerPrefs.SetFloat("ParkingSeconds" + PlayerPrefs.GetInt("ParkingLevelID"), seconds);
-                    }
-                }
-            }
-            if ((PlayerPrefs.GetFloat("ParkingMinutes" + PlayerPrefs.GetInt("ParkingLevelID"))) < minutes)
-            {
-                PlayerPrefs.SetFloat("ParkingMinutes" + PlayerPrefs.GetInt("ParkingLevelID"), minutes);
-                PlayerPrefs.SetFloat("ParkingSeconds" + PlayerPrefs.GetInt("ParkingLevelID"), seconds);
-            }
-        }
-        else
-        {
-            PlayerPrefs.SetFloat("ParkingMinutes" + PlayerPrefs.GetInt("ParkingLevelID"), minutes);
-            PlayerPrefs.SetFloat("ParkingSeconds" + PlayerPrefs.GetInt("ParkingLevelID"), seconds);
+            PlayerPrefs.SetFloat(minKey, minutes);
+            PlayerPrefs.SetFloat(secKey, seconds);
         }
     }
     /// <summary>
@@ -359,8 +325,15 @@
     /// </summary>
     string ReadBestTime()
     {
-        float min = PlayerPrefs.GetFloat("ArrivalMinutes" + PlayerPrefs.GetInt("ArrivalLevelID"));
-        float sec = PlayerPrefs.GetFloat("ArrivalSeconds" + PlayerPrefs.GetInt("ArrivalLevelID"));
+        // Reads the current mode's keys; free mode keeps no best time and shows "00:00".
+        float min = 0;
+        float sec = 0;
+        string prefix, idKey;
+        if (GetBestTimeKeys(out prefix, out idKey))
+        {
+            min = PlayerPrefs.GetFloat(prefix + "Minutes" + PlayerPrefs.GetInt(idKey));
+            sec = PlayerPrefs.GetFloat(prefix + "Seconds" + PlayerPrefs.GetInt(idKey));
+        }
         string min1 = min.ToString();
         string sec1 = Mathf.Floor(sec).ToString();
         if (min < 10)
@@ -397,6 +370,52 @@
         }
         return "CurrentTime : " + min + ":" + secs;
 
+    }
+    /// <summary>
+    /// Gives the key prefix and the level ID key that the current mode stores best times under.
+    /// Returns false in free mode, which keeps no best time.
+    /// </summary>
+    bool GetBestTimeKeys(out string prefix, out string idKey)
+    {
+        if (LevelManager.StaticInstance.playmode == LevelManager.PlayMode.Arrivial)
+        {
+            prefix = "Arrival";
+            idKey = "ArrivalLevelID";
+        }
+        else if (LevelManager.StaticInstance.playmode == LevelManager.PlayMode.Checkpoint)
+        {
+            prefix = "CkPoint";
+            idKey = "CkPointLevelID";
+        }
+        else if (LevelManager.StaticInstance.playmode == LevelManager.PlayMode.Parking)
+        {
+            prefix = "Parking";
+            idKey = "ParkingLevelID";
+        }
+        else
+        {
+            prefix = null;
+            idKey = null;
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Copies the current level's stored best time into bestMin and bestSec. When nothing is
+    /// stored yet, or in free mode, they keep their present values.
+    /// </summary>
+    void LoadBestTime()
+    {
+        string prefix, idKey;
+        if (GetBestTimeKeys(out prefix, out idKey))
+        {
+            string minKey = prefix + "Minutes" + PlayerPrefs.GetInt(idKey);
+            if (PlayerPrefs.HasKey(minKey))
+            {
+                bestMin = PlayerPrefs.GetFloat(minKey);
+                bestSec = PlayerPrefs.GetFloat(prefix + "Seconds" + PlayerPrefs.GetInt(idKey));
+            }
+        }
     }
     /// <summary>
     /// Setting timeScale to 0 freezes physics and makes deltaTime 0, so later calls leave timeLeft
